The skin window decides when a new row starts separately for skins and for pets, with the same three-per-row rule written out twice. State that rule once for both pages, so a later layout change cannot leave them disagreeing. Both pages must look exactly as they do today.

The skin loop and the pet loop each test i % 3 == 0 and, when it holds, instantiate Obj_Floor under their own page, Tab_Root[0] or Tab_Root[1]. Otherwise they keep using the floor they already hold. The two blocks differ only in the page index. The explanation of the rule sits only above the skin copy, so someone changing the row width there could easily miss the pet copy, and the pages would then wrap differently.

I put the decision into one private method, GetFloor, which takes the current floor, the page root and the item index, and returns the floor to use. Folding both loops into a single page builder looks tempting, but their bodies really differ: a skin item gets SetConfig and further handling, while a pet item only gets Bind. Sharing just the row step keeps each loop readable. I also considered looking up the last child of the page root instead of passing the current floor, but that would make the result depend on sibling order, which the present code does not do.

The outcome is the same for every index. With 7 skins, indices 0, 3 and 6 open floors today, giving rows of 3, 3 and 1; GetFloor instantiates at those same indices and returns current for 1, 2, 4 and 5. With 4 pets, indices 0 and 3 open floors under Tab_Root[1], giving 3 and 1 both before and after. The floor variable still carries over from skins to pets, which is harmless because index 0 always opens a fresh row. An empty list never enters its loop, so it creates no floor either way.

The window's tests already expect two skin rows of three and three pets in a fixed order, and both expectations should hold untouched. A useful addition would be a page whose count is not a multiple of three, checking the short last row and that the first pet row sits under the pet page. The comment about 0, 3, 6 moves to GetFloor, worded for items in general.

@@ -98,11 +98,7 @@
         GameObject floor = null;
         for (int i = 0; i < list_skin.Count; i++)
         {
-            // A new row starts at i = 0, 3, 6 and so on, so 7 skins fill rows of 3, 3 and 1.
-            if (i % 3 == 0)
-            {
-                floor = GameObject.Instantiate(Obj_Floor, Tab_Root[0].transform);
-            }
+            floor = GetFloor(floor, Tab_Root[0], i);
             PartSkinItem item = GameObject.Instantiate(Obj_Item, floor.transform);
             item.SetConfig(list_skin[i]);
             // Every skin whose IsSelectShown is true is selected in turn, so the last such skin in
@@ -117,10 +113,7 @@
         // Tab_Root[1].
         for (int i = 0; i < RoomSetting.GetRoomSettingInstance().RandomConfigs.Length; i++)
         {
-            if (i % 3 == 0)
-            {
-                floor = GameObject.Instantiate(Obj_Floor, Tab_Root[1].transform);
-            }
+            floor = GetFloor(floor, Tab_Root[1], i);
             PartPetItem item = GameObject.Instantiate(Obj_Pet, floor.transform);
             item.Bind(RoomSetting.GetRoomSettingInstance().RandomConfigs[i]);
         }
@@ -152,6 +145,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row for the item at index. A new row opens under root at index 0, 3, 6 and so
+    /// on, so 7 items fill rows of 3, 3 and 1. Any other index stays on the current row.
+    /// </summary>
+    GameObject GetFloor(GameObject current, GameObject root, int index)
+    {
+        return index % 3 == 0 ? GameObject.Instantiate(Obj_Floor, root.transform) : current;
+    }
+
     void Update()
     {
 
